Reloading all sprite sheets picks up edited art for plain sheets, but palette-swapped textures keep the colours they were first built with. Anyone tuning a palette or a recoloured sprite has to restart the game to see the result.

After a full reload, existing palette swaps should show the current base image and palette, including in sheets already using them, and raw pixel lookups should return current pixels. If a source image or needed palette row has gone, keep the previous colours. If the base image changed size, the next request should return a correctly sized texture.

`ReloadAllSpriteSheets` starts by clearing `DirectContentMap`, then walks the tracked sheets and gives each live one new textures. Palette swaps take no part in that. They are built by the two `GetTextureWithPaletteSwap` overloads, stored in `ContentMap` under a composite key, and from then on every request with the same key returns that stored texture.

There are two layers of staleness. The finished texture sits in `ContentMap`, and the pixels it was computed from sit in `RawImageCache`, whose own comment says it is never cleared and that reloads do not refresh palette source pixels. Dropping only the finished textures would not help, because the next build would recolour the same old pixels. Both layers have to move together.

Forgetting the results and letting callers ask again is the cheapest idea, but it misses the main case. Callers wrap the returned texture in a sheet, and there is a palette cache on the entity side that probably holds on to what it gets. Those holders never ask again, so they would keep drawing the old texture. The useful behaviour is to write new pixels into the texture object they already have.

To do that I need to know how each swap was made. The key string is not a safe source: it joins parts with colons, and in the multi-palette overload it holds palette names rather than paths. So I keep a small record per swap with the key, the base path, the resolved palette paths and rows, the non-palette colour flag and which overload made it. In the multi-palette case I resolve names to paths at creation and copy them, so a caller that later reuses its array or changes its dictionary cannot alter what a reload does.

The two overloads look alike but do not follow the same rules, and I do not want to merge them. The single-palette one takes the first matching column and has no fallback for a missing row. The multi-palette one lets later entries overwrite earlier ones and falls back to the top row. I keep each recolouring loop as its own helper that returns a rented buffer, and share only the upload step. The single-palette loop now yields packed values through `PackedValue`, so both helpers hand over a `uint[]`; the pixels are the same.

The names of the textures also differ today: the multi-palette result gets its key as `Name`, and the single-palette result gets none. Other code reads `sheet.Texture.Name` to decide what to recolour, so I preserve that difference instead of tidying it up.

Take a palette 4 pixels wide with two rows, and a swap using row 1. A base pixel equal to the top-row colour in column 1 is replaced by `Colors[5]`. Say that entry is red and the artist changes it to blue, then reloads. With the present code the key is still in `ContentMap`, so the red texture comes back, and even a different swap using that palette would read the red value from `RawImageCache`. With the new code the palette pixels are read again, `Colors[5]` is blue, and the blue pixels go into the same texture object, so a sheet holding it changes too.

For the raw pixels I replace entries one at a time rather than clearing the cache. If a path now resolves to `DefaultTexture`, its file is gone, and `GetRawImageCached` would throw for it if the entry were missing. Keeping the old pixels means the reload gives the same colours as before, and a later swap using that source still works. This matches the plain sheets, where a texture that turns into the placeholder is skipped. `GetRawImageCached` is public, so its callers also get current pixels after a reload; an array handed out earlier is left alone, because a new one is allocated.

A palette can also lose rows. Suppose the 4-wide palette shrinks from 8 colours to 4 while a swap uses row 1. The row starts at 4, and the last valid start is 0. The multi-palette helper already handles this by going to the top row. The single-palette helper would index past the end on the first matching pixel, which would abort the whole reload halfway. So the reload checks the row first for those swaps and leaves the texture as it is when the row does not exist. A direct first request with a bad row behaves as it does now.

A `Texture2D` cannot be resized, so a changed base image size is the one case that cannot be done in place. If a 32x32 base becomes 64x32, I create a texture of the new size and store it under the same key. The next request gets it, while existing holders keep the old one. I do not dispose the old texture, since a sheet may still be drawing it.

Swaps can be chained: the multi-palette result carries its key as `Name`, and that key can be passed back in as a base path because it is in `ContentMap`. For that to refresh in one pass, the source swap has to be redone before the dependent one, and its cached raw pixels updated afterwards. A queue in creation order gives the first, since a dependent swap can only be created after its source. Rereading the finished texture when its key is present in `RawImageCache` gives the second. I use a concurrent queue because the maps around it are concurrent as well.

The palette step runs right after `DirectContentMap.Clear()` and before the tracked sheets. That way backup files are really read again, and a tracked sheet that happens to point at a swap key picks up the updated texture. The cost is a pixel readback for every cached source on each reload, which is acceptable for an explicit reload action. Compiled content that is already loaded comes back unchanged, so its swaps are simply recomputed to the same colours. It still has to be checked that the reload is triggered outside drawing, since it uploads into textures that may be in use.

A test should build a swap from backup files, rewrite the palette file, reload, and assert that the same texture instance now holds the new colours. Further cases should cover both overloads, a deleted palette, a palette that lost the used row, a base image of another size, and a chained swap. It should also pin that reusing the caller's palette array between creation and reload changes nothing.

@@ -5,8 +5,8 @@
  * from a base texture plus optional "_n" and "_m" companions. Each sheet created by path is
  * tracked through a weak reference so ReloadAllSpriteSheets can swap its textures in place.
  * Palette swaps recolour cached raw pixel data and store the result in ContentMap under a
- * composite key. Init must run before any load, because Load only returns assets that FindContent
- * registered.
+ * composite key, and ReloadAllSpriteSheets recolours them again from fresh pixels. Init must run
+ * before any load, because Load only returns assets that FindContent registered.
  */
 using System;
 using System.Buffers;
@@ -50,7 +50,8 @@
         public static readonly ConcurrentDictionary<string, object> DirectContentMap = new();
 
         /// <summary>
-        /// Never cleared here, so reloads do not refresh palette source pixels.
+        /// Source pixels for palette swaps, keyed by content path. ReloadAllSpriteSheets replaces
+        /// each entry whose texture can still be found.
         /// </summary>
         private static readonly ConcurrentDictionary<string, CachedRawImage> RawImageCache = new();
         /// <summary>
@@ -84,6 +85,11 @@
         /// of ReloadAllSpriteSheets.
         /// </summary>
         private static readonly List<TrackedSpriteSheet> TrackedSpriteSheets = new();
+        /// <summary>
+        /// Every palette swap stored in ContentMap, in creation order. A swap that uses another
+        /// swap as its base image therefore always comes after it.
+        /// </summary>
+        private static readonly ConcurrentQueue<PaletteSwap> PaletteSwaps = new();
 
         /// <summary>
         /// Remembers how a sheet was created so a reload can rebuild it the same way, by plain
@@ -112,6 +118,14 @@
             public override string ToString() => Path;
         }
 
+        /// <summary>
+        /// Remembers the inputs of a palette swap so a reload can recolour it the same way. Name is
+        /// its key in ContentMap. SinglePalette tells which overload made it, because the two
+        /// differ in how they match colours and treat missing rows.
+        /// </summary>
+        private sealed record PaletteSwap(string Name, string Path, (string Path, int Row)[] Sources,
+            bool AllowNonPaletteColors, bool SinglePalette);
+
         public static void Init(ContentManager manager)
         {
             Manager = manager;
@@ -504,9 +518,22 @@
                 return cached;
             }
 
-            CachedRawImage image = GetRawImageCached(path);
+            PaletteSwap swap = new(name, path, new[] { (palettePath, paletteRow) }, allowNonPaletteColors, true);
+            Texture2D finalImage = ApplyPaletteSwap(graphicsDevice, swap);
+            PaletteSwaps.Enqueue(swap);
+
+            return finalImage;
+        }
+
+        /// <summary>
+        /// Recolours image with one palette row. The result is a rented buffer that can be longer
+        /// than the image, and the caller must return it to the pool.
+        /// </summary>
+        private static uint[] RecolorFromPalette(CachedRawImage image, string palettePath, int paletteRow,
+            bool allowNonPaletteColors)
+        {
             CachedRawImage imagePalette = GetRawImageCached(palettePath);
-            Color[] colors = ArrayPool<Color>.Shared.Rent(image.Colors.Length);
+            uint[] colors = ArrayPool<uint>.Shared.Rent(image.Colors.Length);
             // For example, a palette 4 pixels wide with paletteRow 2 starts at index 8. A match in
             // column 1 then takes Colors[9].
             int imagePaletteStart = paletteRow * imagePalette.Width;
@@ -543,18 +570,10 @@
                     }
                 }
 
-                colors[i] = newColor;
-            }
-
-            // The rented array can be longer than requested, so only image.Colors.Length entries
-            // are uploaded.
-            Texture2D finalImage = new(graphicsDevice, image.Width, image.Colors.Length / image.Width);
-            finalImage.SetData(colors, 0, image.Colors.Length);
-            ArrayPool<Color>.Shared.Return(colors);
-
-            ContentMap[name] = finalImage;
-
-            return finalImage;
+                colors[i] = newColor.PackedValue;
+            }
+
+            return colors;
         }
 
         /// <summary>
@@ -592,19 +611,37 @@
                 return cached;
             }
 
-            CachedRawImage image = GetRawImageCached(path);
-            // A shared map from source colour to replacement, rebuilt from scratch on every
-            // uncached call.
-            Palettes.Clear();
+            // Names are resolved into a private copy, so a later reload does not depend on the
+            // caller's array or dictionary.
+            List<(string, int)> sources = new(palettes.Length);
             foreach ((string paletteName, int paletteRow) in palettes)
             {
                 // Palette names with no path are skipped, but they still take part in the cache
                 // key.
-                if (!palettePaths.TryGetValue(paletteName, out string palettePath))
-                {
-                    continue;
-                }
-
+                if (palettePaths.TryGetValue(paletteName, out string palettePath))
+                {
+                    sources.Add((palettePath, paletteRow));
+                }
+            }
+
+            PaletteSwap swap = new(name, path, sources.ToArray(), allowNonPaletteColors, false);
+            Texture2D finalImage = ApplyPaletteSwap(graphicsDevice, swap);
+            PaletteSwaps.Enqueue(swap);
+
+            return finalImage;
+        }
+
+        /// <summary>
+        /// Recolours image with several palette rows, later ones overwriting earlier ones. The
+        /// result is a rented buffer that the caller must return to the pool.
+        /// </summary>
+        private static uint[] RecolorFromPalettes(CachedRawImage image, (string Path, int Row)[] sources,
+            bool allowNonPaletteColors)
+        {
+            // A shared map from source colour to replacement, rebuilt from scratch on every call.
+            Palettes.Clear();
+            foreach ((string palettePath, int paletteRow) in sources)
+            {
                 CachedRawImage imagePalette = GetRawImageCached(palettePath);
                 // For example, a palette 4 wide and 3 rows tall (12 colours) with row 3 gives 12,
                 // which is more than 8, so it falls back to 0.
@@ -650,20 +687,45 @@
                 }
             }
 
-            Texture2D finalImage = new(graphicsDevice, image.Width, pixelCount / image.Width)
-            {
-                Name = name
-            };
-            finalImage.SetData(colors, 0, pixelCount);
+            return colors;
+        }
+
+        /// <summary>
+        /// Recolours the swap's base image and stores the result in ContentMap. The pixels go into
+        /// target when it has the right size, so everything that holds it sees them. Otherwise a
+        /// new texture is created.
+        /// </summary>
+        private static Texture2D ApplyPaletteSwap(GraphicsDevice graphicsDevice, PaletteSwap swap, Texture2D target = null)
+        {
+            CachedRawImage image = GetRawImageCached(swap.Path);
+            uint[] colors = swap.SinglePalette
+                ? RecolorFromPalette(image, swap.Sources[0].Path, swap.Sources[0].Row, swap.AllowNonPaletteColors)
+                : RecolorFromPalettes(image, swap.Sources, swap.AllowNonPaletteColors);
+
+            int height = image.Colors.Length / image.Width;
+            if (target == null || target.Width != image.Width || target.Height != height)
+            {
+                target = new Texture2D(graphicsDevice, image.Width, height);
+                // Only swaps made from a list of palettes carry their key as the texture name.
+                if (!swap.SinglePalette)
+                {
+                    target.Name = swap.Name;
+                }
+            }
+
+            // The rented array can be longer than requested, so only the image's own pixels are
+            // uploaded.
+            target.SetData(colors, 0, image.Colors.Length);
             ArrayPool<uint>.Shared.Return(colors);
 
-            ContentMap[name] = finalImage;
-
-            return finalImage;
-        }
-
-        /// <summary>
-        /// Reads a texture's pixels once and keeps them in RawImageCache. It throws when the path
+            ContentMap[swap.Name] = target;
+
+            return target;
+        }
+
+        /// <summary>
+        /// Reads a texture's pixels on first use and keeps them in RawImageCache, where only
+        /// ReloadAllSpriteSheets replaces them. It throws when an uncached path
         /// resolves to the default texture, which is treated as not found.
         /// </summary>
         public static CachedRawImage GetRawImageCached(string path)
@@ -676,20 +738,70 @@
                     ExceptionHelper.ThrowInvalidOperationException("Could not find palette with path " + path);
                 }
 
-                image = new CachedRawImage
-                {
-                    Colors = new uint[texture.Width * texture.Height],
-                    Width = texture.Width
-                };
-
-                texture.GetData(image.Colors);
-
+                image = ReadRawImage(texture);
                 RawImageCache[path] = image;
             }
 
             return image;
         }
 
+        private static CachedRawImage ReadRawImage(Texture2D texture)
+        {
+            CachedRawImage image = new()
+            {
+                Colors = new uint[texture.Width * texture.Height],
+                Width = texture.Width
+            };
+
+            texture.GetData(image.Colors);
+
+            return image;
+        }
+
+        /// <summary>
+        /// Reads the cached source pixels again and recolours every palette swap from them. A
+        /// source that can no longer be found keeps its old pixels.
+        /// </summary>
+        private static void ReloadPaletteSwaps()
+        {
+            // Keys is a snapshot, so entries can be replaced inside the loop.
+            foreach (string path in RawImageCache.Keys)
+            {
+                Texture2D texture = Texture(path);
+                if (texture != DefaultTexture)
+                {
+                    RawImageCache[path] = ReadRawImage(texture);
+                }
+            }
+
+            foreach (PaletteSwap swap in PaletteSwaps)
+            {
+                if (!ContentMap.TryGetValue(swap.Name, out object obj) || obj is not Texture2D current)
+                {
+                    continue;
+                }
+
+                // A single palette has no fallback row, so the swap keeps its colours when the
+                // edited palette no longer has the row it uses.
+                if (swap.SinglePalette)
+                {
+                    CachedRawImage palette = GetRawImageCached(swap.Sources[0].Path);
+                    int rowStart = palette.Width * swap.Sources[0].Row;
+                    if (rowStart < 0 || rowStart > palette.Colors.Length - palette.Width)
+                    {
+                        continue;
+                    }
+                }
+
+                Texture2D updated = ApplyPaletteSwap(current.GraphicsDevice, swap, current);
+                // This swap is the base image of a later one, which must see the new pixels.
+                if (RawImageCache.ContainsKey(swap.Name))
+                {
+                    RawImageCache[swap.Name] = ReadRawImage(updated);
+                }
+            }
+        }
+
         /// <summary>
         /// Holds only a weak reference, so tracking does not keep a sheet alive.
         /// </summary>
@@ -700,11 +812,13 @@
 
         /// <summary>
         /// Refreshes every live tracked sheet in place. Clearing DirectContentMap first makes
-        /// backup files be read again and lets earlier misses be retried.
+        /// backup files be read again and lets earlier misses be retried. Palette swaps are
+        /// recoloured from the new pixels before the sheets are refreshed.
         /// </summary>
         public static void ReloadAllSpriteSheets()
         {
             DirectContentMap.Clear();
+            ReloadPaletteSwaps();
             foreach (TrackedSpriteSheet tracked in TrackedSpriteSheets)
             {
                 // A collected sheet is marked for removal, and its auto-generation cache entry is
